Waves only differ in size. Every wave spawns at the same fixed interval. All of a wave can be alive at once, and a zombie can appear at an awake spawn point right beside the player. The same point can also be picked several times running.

Later waves should be able to come faster, down to a floor. Designers should be able to cap how many enemies are alive at once. Spawn points near the player should be avoided while a farther one is awake, and the same point should not be used twice in a row when another is awake.

The new pacing settings should default to today's behaviour.

Today the spawning in `Update` adds `Time.deltaTime` to `m_spawnDelay` each frame. Once that reaches `m_spawnDelayMax`, it collects the spawn points whose GameObject is active, picks one with `Random.Range`, instantiates `m_enemy` there and resets the timer. That stops only when `m_enemiesSpawned` reaches `GetWaveSize()`. The only thing that grows from wave to wave is the count, through `m_enemiesWaveIncrease`. The interval is the same in wave one and wave ten, and nothing limits how many are on the field.

That makes the level hard to tune. A designer who wants later waves to feel more urgent has no knob except more enemies. A designer who wants a steady trickle rather than a flood cannot stop a big wave from piling up, because a slow player lets every spawn of the wave accumulate.

The spawn point choice is blind. It never looks at where the player is, so with a spawn point awake near the player an enemy can appear in the player's face. It also ignores the previous pick, so with two awake points the same one is chosen half the time, twice in a row.

I want one coherent spawn pacing for the wave runner, with four parts. The first is a per-wave reduction of the spawn delay, clamped to a minimum. The second is an optional cap on enemies alive at once. The third is an optional minimum distance from the player for spawn points. The fourth is a rule not to reuse the last spawn point while another awake one exists. All four are about how a wave is fed, so they belong together in this class. They sit beside `m_spawnPoints` and `m_spawnDelayMax`.

For the delay I add `m_spawnDelayWaveDecrease`, default 0.0, and `m_spawnDelayMin`, default 0.5. I also add a public `GetSpawnDelay()` that computes `m_spawnDelayMax - (m_wave - 1) * m_spawnDelayWaveDecrease` and clamps it to a floor.

The floor is `Mathf.Min(m_spawnDelayMin, m_spawnDelayMax)` rather than plain `m_spawnDelayMin`. A scene that sets `m_spawnDelayMax` below 0.5 to spawn quickly would otherwise be slowed down by the new minimum. With the default decrease of zero, the computed delay is exactly `m_spawnDelayMax` and never falls below the floor, so existing scenes pace exactly as today.

As an example take the defaults, `m_spawnDelayMax` 2.0 and decrease 0. Under both the present and the new lines, wave 3 spawns every 2.0 seconds. With the decrease set to 0.5, wave 3 gives 2.0 − 2 × 0.5 = 1.0 seconds. Wave 5 would compute 0.0 and is held at the 0.5 floor.

I considered scaling the delay by a multiplier per wave instead of subtracting. The wave size already grows linearly through `m_enemiesWaveIncrease`, so a linear step with a floor matches how the class already thinks about difficulty and is easier to reason about in the inspector.

For the cap I add `m_maxEnemiesAlive`, where 0 means no limit and is the default. I also add a public `GetEnemiesAlive()` returning `m_enemiesSpawned - m_enemiesKilled`. That works because `EnemyKilled` is called by the AI as it dies, and both counters are reset together in `StartWave`. I clamp it at zero with `Mathf.Max`, so a stray extra kill report cannot produce a negative count for a HUD that might show it.

When the cap is reached, `Update` resets `m_spawnDelay` to zero and returns. The alternative is to let the timer keep running. In that case the moment one enemy dies, a replacement pops in on the same frame, because the timer would long since have passed the delay. Resetting means a freed place is refilled a full delay after the death, which keeps the trickle even.

Example: cap 4, wave one of 6. Four enemies spawn two seconds apart, then spawning stops. When one is killed, the alive count drops to 3 and the next spawn comes two seconds later. Under the present lines all six would be out by about twelve seconds regardless of kills.

The early return while capped sits after the wave-dead and intermission checks, so it cannot block the transition to the next wave. When everything is dead, the alive count is zero, which is below any positive cap anyway.

I move the choice of spawn point into a private `ChooseSpawnPoint()` that returns null when nothing is awake. The spawn block in `Update` keeps its shape: it instantiates only if a point came back, and only then counts the spawn and resets the timer, as the `awake.Count > 0` test does now. Inside, it first gathers awake points the same way, using `go.active`. If `m_spawnMinPlayerDistance` is positive and there is a player, it filters to points at least that far away by `Vector3.Distance`. The filtered list is used only when it is non-empty. That fallback matters: a player standing between the only two awake points must not stall the wave forever. After that, `m_lastSpawnPoint` is removed from the candidates when more than one remains. Removing a point that is not in the list, such as one that has since gone to sleep, does nothing, so the list can never become empty there.

The no-repeat rule is the one part that changes default behaviour. Today, with two awake points, the choice is a coin flip every spawn. With the new lines, wave spawns alternate once both are awake. Wave progression does not depend on which point is used, only on counts and timing. The scene that sets up `spawn1` and `spawn2` keeps the same spawn rate, so the wave-advance and game-over checks that run through `GetWave` and `GetGameOver` should behave the same. That still has to be checked against the test world's timing, though the timing itself is untouched.

`m_lastSpawnPoint` is set right after `Instantiate` and cleared in `StartWave` beside the other per-wave counters. Each wave then starts with a free choice. The decal fading and the rest of `StartWave` stay as they are.

`m_entryPoints` and `m_deadSpeedMultiplier` are probably read elsewhere and are left alone. The only names callers use, namely the field assignments, `GetWave`, `GetGameOver`, `EnemyKilled`, `RegisterDecal`, `GetPlayer` and `SetStoppedFiring`, keep their signatures.

The class summary gains a sentence describing the pacing. The spawn comment in `Update` now mentions the room check, so neither comment stays stale.

Tests should pin down several things. `GetSpawnDelay()` should equal `m_spawnDelayMax` with the defaults in every wave, shrink by the step per wave, and stop at the floor. With `m_maxEnemiesAlive` set, `GetEnemiesAlive()` should never exceed it while the wave still has spawns left. With a minimum distance larger than every point's distance, spawning should still proceed. With two awake points, consecutive spawns should use different points.

@@ -5,6 +5,9 @@
 /// On the Scripts object. Keeps the player and the firing flag, and runs the waves: enemies spawn
 /// at the awake spawn points until the wave is out, and once all of them are dead the advert shows
 /// for the intermission before the next, larger wave.
+/// Spawning is paced: the delay between spawns can shorten with each wave down to a floor, the
+/// number of enemies alive at once can be capped, and spawn points too close to the player, or the
+/// one used last, are passed over while another awake point is left.
 /// </summary>
 public class Gameplay : MonoBehaviour
 {
@@ -15,6 +18,10 @@
 	public int m_enemiesFirstWave = 6;
 	public int m_enemiesWaveIncrease = 3;
 	public float m_spawnDelayMax = 2.0f;
+	public float m_spawnDelayWaveDecrease = 0.0f;			//taken off the spawn delay for each wave after the first
+	public float m_spawnDelayMin = 0.5f;					//the shortest the delay gets through m_spawnDelayWaveDecrease
+	public int m_maxEnemiesAlive = 0;						//0 for no limit
+	public float m_spawnMinPlayerDistance = 0.0f;			//awake spawn points nearer the player are skipped, if a farther one is awake
 
 	private GameObject m_player = null;
 	private bool m_stoppedFiring = true;
@@ -25,6 +32,7 @@
 	private float m_spawnDelay = 0.0f;
 	private bool m_intermission = false;
 	private float m_intermissionTimer = 0.0f;
+	private GameObject m_lastSpawnPoint = null;
 	private ArrayList m_decals = new ArrayList();
 
 	public void SetPlayer(GameObject a_player)
@@ -60,6 +68,27 @@
 	public int GetWaveSize()
 	{
 		return m_enemiesFirstWave + ((m_wave - 1) * m_enemiesWaveIncrease);
+	}
+
+	/// <summary>
+	/// The time between spawns in this wave: m_spawnDelayMax, less m_spawnDelayWaveDecrease for each
+	/// wave after the first, but never below m_spawnDelayMin (or m_spawnDelayMax if that is lower).
+	/// </summary>
+	public float GetSpawnDelay()
+	{
+		float delay = m_spawnDelayMax - ((m_wave - 1) * m_spawnDelayWaveDecrease);
+		float floor = Mathf.Min(m_spawnDelayMin, m_spawnDelayMax);
+		if(delay < floor)
+			delay = floor;
+		return delay;
+	}
+
+	/// <summary>
+	/// Enemies of this wave spawned and not yet killed.
+	/// </summary>
+	public int GetEnemiesAlive()
+	{
+		return Mathf.Max(0, m_enemiesSpawned - m_enemiesKilled);
 	}
 
 	/// <summary>
@@ -124,24 +153,58 @@
 			GetComponent<Adverts>().ShowBanner();
 			return;
 		}
-		//spawn at a random awake spawn point
+		//spawn at a random awake spawn point, while the wave is not out and there is room for another
+		if((m_maxEnemiesAlive > 0)&&(GetEnemiesAlive() >= m_maxEnemiesAlive))
+		{
+			//a freed place is filled a full delay after the death, not at once
+			m_spawnDelay = 0.0f;
+			return;
+		}
 		m_spawnDelay += Time.deltaTime;
-		if((m_enemiesSpawned < GetWaveSize())&&(m_spawnDelay >= m_spawnDelayMax))
-		{
-			ArrayList awake = new ArrayList();
-			foreach(GameObject go in m_spawnPoints)
+		if((m_enemiesSpawned < GetWaveSize())&&(m_spawnDelay >= GetSpawnDelay()))
+		{
+			GameObject spawnPoint = ChooseSpawnPoint();
+			if(spawnPoint)
 			{
-				if(go.active)
-					awake.Add(go);
-			}
-			if(awake.Count > 0)
-			{
-				GameObject spawnPoint = awake[Random.Range(0, awake.Count)] as GameObject;
 				Instantiate(m_enemy, spawnPoint.transform.position, spawnPoint.transform.rotation);
+				m_lastSpawnPoint = spawnPoint;
 				m_enemiesSpawned++;
 				m_spawnDelay = 0.0f;
 			}
 		}
+	}
+
+	/// <summary>
+	/// A random awake spawn point, or null if none is awake. Points nearer the player than
+	/// m_spawnMinPlayerDistance are passed over while a farther one is awake, and the last point
+	/// used is passed over while another is left.
+	/// </summary>
+	GameObject ChooseSpawnPoint()
+	{
+		ArrayList awake = new ArrayList();
+		foreach(GameObject go in m_spawnPoints)
+		{
+			if(go.active)
+				awake.Add(go);
+		}
+		if(awake.Count == 0)
+			return null;
+		//keep clear of the player, unless every awake point is close
+		if((m_spawnMinPlayerDistance > 0.0f)&&(m_player))
+		{
+			ArrayList far = new ArrayList();
+			foreach(GameObject go in awake)
+			{
+				if(Vector3.Distance(go.transform.position, m_player.transform.position) >= m_spawnMinPlayerDistance)
+					far.Add(go);
+			}
+			if(far.Count > 0)
+				awake = far;
+		}
+		//do not use the same point twice running, unless it is the only one
+		if((awake.Count > 1)&&(m_lastSpawnPoint))
+			awake.Remove(m_lastSpawnPoint);
+		return awake[Random.Range(0, awake.Count)] as GameObject;
 	}
 
 	void StartWave(int a_wave)
@@ -151,6 +214,7 @@
 		m_enemiesKilled = 0;
 		m_spawnDelay = 0.0f;
 		m_intermission = false;
+		m_lastSpawnPoint = null;
 		//fade the last wave's decals
 		foreach(GameObject go in m_decals)
 		{
